The alignment test lines up three devices that share one frame, with the main device at the drawing origin and a distance of 10. Code that ignored the main device's position, used one device's height for every step, or fixed the distance could still pass.

We want the alignment checks to cover a main device placed elsewhere, another distance, and devices of different heights in one row, both vertically and horizontally. They should also confirm that the main device and any device left out of the pick stay where they are. Every position checked today must remain checked.

The alignment test is the only place where the result depends on several devices at once, yet its setup is nearly symmetrical. The main device sits at (0, 0), all three references use the block "DEV", and both runs pass 10 as the distance. The expected points are literals worked out for exactly that arrangement, so the test says little about which quantities the result really depends on.

The origin is the first problem. The comments say that both devices take main's x in the vertical run and main's y in the horizontal run, but both are zero. A command that wrote a plain zero there would satisfy the same asserts. The same goes for the steps: b at y = -30 is main's bottom line less the distance and the top margin, but it is also just -30 in drawing coordinates.

The second problem is the frame. The setup helper always draws it with BordersSquare(ents, 16, 20), so every device ends at y = -18 inside its block. The comment in the test says each device goes below the bottom line of the one before, and nothing can tell that from measuring the main device once and repeating the step. The rule in the comment is stricter than what the asserts hold it to.

For the position and the distance I keep the existing test and give it parameters: main's x, main's y and the gap. The arithmetic is the same for every case, so one body with three rows of data is clearer than three copies. The row 0, 0, 10 stays first, which keeps the present scenario. The runner now lists this test once per row instead of once, which is the only visible difference for that scenario.

With that row the vertical step is 18 + 10 + 2 = 30, so b lands at (0, -30) and a at (0, -60), the same points the present literals name. The horizontal step is 16 + 10 + 16 = 42, giving x = 42 and x = 84, again as now. The name attribute of b is expected at (-80, -25), which is mainX - 80 and mainY - 30 + 5 for this row. No existing check loses precision by being expressed through the parameters.

With the row 200, 75, 10 the vertical run should give b at (200, 45) and a at (200, 15), and the horizontal run b at (242, 75) and a at (284, 75). A command that forgot main's position would produce the zero-based points and fail at once. The row 0, 0, 25 changes only the distance: the steps become 45 and 57, so a hard-wired 10 can no longer slip through.

I use int for the parameters rather than double. The distance is passed today as the literal 10, and an int variable converts implicitly if the command takes a double. The coordinates are whole numbers, so all expected points are exact and no tolerance is needed. I keep "mm" as the unit, because nothing here tells me how another unit would scale, and a guessed factor would make a poor expectation.

The heights need support from the setup. I want a variant of the device helper that takes the frame height, with the present Device calling it with 20. Adding an optional argument to Device itself does not work well next to the params array of tags and texts, and making the height mandatory would force every existing call to mention a number it does not care about. With the separate helper those calls keep their form and still get the frame from y = 2 down to -18.

This rests on one inference: that the last argument of BordersSquare is the full height, measured down from a top that stays at y = 2. The pair 16, 20 gives x = ±16 and a range from 2 to -18, which fits that reading exactly, so a height of 44 probably ends at -42. I leave the half width at 16. The horizontal rule is phrased in terms of 10 + 16, and the 16 on the left side may well be a fixed half width of the device frame, so varying it would probe something this file does not promise.

There is a trap in the helper. It draws a border only when the definition has no entities yet, so two references to one block name always share the first frame. If the new cases used "DEV" for a device 20 high and another 44 high, the second height would be silently ignored. Naming the block after its height avoids that: equal heights share a definition, and different heights get their own. I also say in the helper's comment that the first height given is the one that stays.

The mixed heights deserve three rows. With heights 20, 44, 20 the first device goes to y = -30, its bottom is at -72, and the last goes to -84. Repeating the main device's step would give -60 there. With 44, 12, 20 the tall main device pushes the first to -54, whose bottom at -64 puts the last at -76. With 20, 20, 44 only the last is tall, so the positions are -30 and -60: a device's own height must not move itself. I write these results as literals in the data, because recomputing them in the body would only restate the rule under test.

The horizontal run in the same test checks the opposite. All frames are 32 wide, so the x positions stay at 42 and 84 whatever the heights are, and every device returns to y = 0, since the insertion points are aligned and not the bottoms or centres. It starts from the uneven vertical result, so any leftover from the first run would show.

The picks are the remaining gap. Every device in the present drawing is in the answer, so a command that rearranged all devices it could find would pass. I add a drawing where D01 is present but not picked, while D02 and D03 are. D02 should then take the first place at y = -30 and D03 the second at -60, which also shows that the skipped device reserves no room. D01 must still be at (80, -5). Joining the handles into one space-separated answer is now needed in three tests, so it becomes a small helper instead of a repeated Join expression.

I also assert that the main device itself does not move, in both directions. It is part of the picked set in these tests, so the command has to recognise it and leave it alone, and the present asserts only look at a and b. I do not test leaving the main device out of the second answer. It probably works, but the present code does not establish it, and it is a separate question from where the devices land. The comment at the top that names the setup helpers has to mention the new ones too, otherwise it would describe only part of the shared setup.

@@ -3,8 +3,9 @@
  * builds blocks and attributes in a committed transaction, runs a command, and reads the results
  * back, often in a second transaction. Commands that prompt get their answers queued beforehand
  * through Cad.Answers: object handles, points and texts, in most cases ending with an empty
- * answer. Device and Attributes are the shared setup helpers that give the layout tests known
- * edges and writable attributes. Values written to Settings.Default by a test stay there for the
+ * answer. Device, DeviceOfHeight and Attributes are the shared setup helpers that give the layout
+ * tests known edges and writable attributes, and Handles joins the picks of several devices into
+ * one answer. Values written to Settings.Default by a test stay there for the
  * rest of the run.
  */
 using System.Collections.Generic;
@@ -23,17 +24,25 @@
     public class BeldavioTests
     {
         /// <summary>A device block as the Devices tab frames it (32 wide, from y = 2 down to -18) with its attributes.</summary>
-        static BlockReference Device(Transaction tr, string block, double x, double y, params string[] tagsAndTexts)
+        static BlockReference Device(Transaction tr, string block, double x, double y, params string[] tagsAndTexts) =>
+            DeviceOfHeight(tr, block, 20, x, y, tagsAndTexts);
+
+        /// <summary>
+        /// A device block with a frame of the given height: 32 wide, from y = 2 down to 2 - height.
+        /// Devices of different heights need different block names, since the frame belongs to the definition.
+        /// </summary>
+        static BlockReference DeviceOfHeight(Transaction tr, string block, int height, double x, double y, params string[] tagsAndTexts)
         {
             BlockReference reference = Cad.Insert(tr, block, x, y, tagsAndTexts);
             var definition = (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForWrite);
             // A definition that already has entities is left as it is, so a block name inserted
-            // twice gets its border only once. BordersSquare(ents, 16, 20) makes the frame whose
-            // edges (x = ±16, bottom y = -18) the alignment test measures from.
+            // twice gets its border only once, at the height it was first given.
+            // BordersSquare(ents, 16, height) makes the frame whose edges (x = ±16, bottom
+            // y = 2 - height) the alignment tests measure from.
             if (!definition.Cast<ObjectId>().Any())
             {
                 var ents = new DBObjectCollection();
-                LinesAndText.BordersSquare(ents, 16, 20);
+                LinesAndText.BordersSquare(ents, 16, height);
                 foreach (Entity ent in ents)
                 {
                     // Each entity is appended and then registered with the transaction, so the
@@ -51,6 +60,10 @@
         /// </summary>
         static Dictionary<string, AttributeReference> Attributes(Transaction tr, BlockReference reference) =>
             reference.AttributeCollection.Cast<ObjectId>().Select(id => (AttributeReference)tr.GetObject(id, OpenMode.ForWrite)).ToDictionary(a => a.Tag);
+
+        /// <summary>The handles of the given devices as one space-separated answer, for a prompt that takes several picks.</summary>
+        static string Handles(params BlockReference[] references) =>
+            string.Join(" ", references.Select(r => r.Handle.ToString()));
 
         [Fact]
         public void AttributesPropertiesPosition_RestacksTheCommentsInTheSettingsOrderAndHidesThem()
@@ -202,8 +215,12 @@
             Assert.Equal(("Camera 1 SDI", "Acme"), (note.TextString, manufacturer.TextString));
         }
 
-        [Fact]
-        public void BlockAlignVertically_LinesTheDevicesUpFromTheMainOneInSysnameOrder()
+        [Theory]
+        [InlineData(0, 0, 10)]
+        // Away from the origin, main's own position has to show in every result.
+        [InlineData(200, 75, 10)]
+        [InlineData(0, 0, 25)]
+        public void BlockAlignVertically_LinesTheDevicesUpFromTheMainOneInSysnameOrder(int mainX, int mainY, int gap)
         {
             var doc = Cad.NewDrawing();
             BlockReference main, b, a;
@@ -211,32 +228,91 @@
             {
                 // a and b are created out of sysname order (D02 before D01), so the result shows
                 // the sort.
-                main = Device(tr, "DEV", 0, 0, "SYSNAME", "D00");
+                main = Device(tr, "DEV", mainX, mainY, "SYSNAME", "D00");
                 a = Device(tr, "DEV", 50, 50, "SYSNAME", "D02");
                 b = Device(tr, "DEV", 80, -5, "SYSNAME", "D01");
                 tr.Commit();
             }
             // All three handles, the main device included, go in one space-separated answer.
-            string all = string.Join(" ", new[] { main, a, b }.Select(r => r.Handle.ToString()));
-
-            // Vertically each one 10 + 2 below the bottom line of the one before (y = -18 in the block).
+            string all = Handles(main, a, b);
+
+            // Vertically each one gap + 2 below the bottom line of the one before (y = -18 in the block).
+            int down = 18 + gap + 2;
+            Cad.Answers(main.Handle.ToString(), all);
+            BELDAVIO.BlocksAlign.BlocksAlign.BlockAlignVertically("Vertical", gap, "mm");
+            // b (D01) goes first: its top (y + 2) is gap below main's bottom. a follows b by the
+            // same step. Both take main's x. From the origin with a gap of 10 that is y = -30 and
+            // y = -60.
+            Assert.Equal((new Point3d(mainX, mainY - down, 0), new Point3d(mainX, mainY - 2 * down, 0)), (b.Position, a.Position));
+            Assert.Equal(new Point3d(mainX, mainY, 0), main.Position);
+            // The name goes along with b's move from (80, -5) to (mainX, mainY - down).
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+                Assert.Equal(new Point3d(mainX - 80, mainY - down + 5, 0), Attributes(tr, b)["SYSNAME"].Position);
+
+            // Horizontally each one gap + 16 right of the right edge of the one before (x = 16 in the block).
+            int across = 16 + gap + 16;
+            Cad.Answers(main.Handle.ToString(), all);
+            // This run starts from the vertical result, and both devices return to main's y.
+            BELDAVIO.BlocksAlign.BlocksAlign.BlockAlignVertically("Horizontal", gap, "mm");
+            // b's left edge (x - 16) is gap right of main's right edge, and a follows b by the same
+            // step. From the origin with a gap of 10 that is x = 42 and x = 84.
+            Assert.Equal((new Point3d(mainX + across, mainY, 0), new Point3d(mainX + 2 * across, mainY, 0)), (b.Position, a.Position));
+            Assert.Equal(new Point3d(mainX, mainY, 0), main.Position);
+        }
+
+        [Theory]
+        // A tall or short device shifts the ones after it, never itself.
+        [InlineData(20, 44, 20, -30, -84)]
+        [InlineData(44, 12, 20, -54, -76)]
+        [InlineData(20, 20, 44, -30, -60)]
+        public void BlockAlignVertically_StepsFromTheBottomOfTheDeviceBefore(int mainHeight, int firstHeight, int lastHeight, int firstY, int lastY)
+        {
+            var doc = Cad.NewDrawing();
+            BlockReference main, first, last;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                // The block is named after its height: equal heights share a definition, and
+                // different ones get their own frame.
+                main = DeviceOfHeight(tr, "DEV" + mainHeight, mainHeight, 0, 0, "SYSNAME", "D00");
+                last = DeviceOfHeight(tr, "DEV" + lastHeight, lastHeight, 50, 50, "SYSNAME", "D02");
+                first = DeviceOfHeight(tr, "DEV" + firstHeight, firstHeight, 80, -5, "SYSNAME", "D01");
+                tr.Commit();
+            }
+            string all = Handles(main, last, first);
+
+            // Each one 10 + 2 below the bottom line (y = 2 - height in the block) of the one before.
             Cad.Answers(main.Handle.ToString(), all);
             BELDAVIO.BlocksAlign.BlocksAlign.BlockAlignVertically("Vertical", 10, "mm");
-            // b (D01) goes first: main's bottom is at -18, so b's top (y + 2) is at -18 - 10,
-            // giving y = -30. a's top is then at -30 - 18 - 10, giving y = -60. Both take main's x
-            // = 0.
-            Assert.Equal((new Point3d(0, -30, 0), new Point3d(0, -60, 0)), (b.Position, a.Position));
-            // (-80, -25) equals b's move from (80, -5) to (0, -30).
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-                Assert.Equal(new Point3d(-80, -25, 0), Attributes(tr, b)["SYSNAME"].Position);
-
-            // Horizontally each one 10 + 16 right of the right edge of the one before (x = 16 in the block).
+            Assert.Equal((new Point3d(0, firstY, 0), new Point3d(0, lastY, 0)), (first.Position, last.Position));
+
+            // All frames are equally wide, so the heights don't show in a horizontal row.
             Cad.Answers(main.Handle.ToString(), all);
-            // This run starts from the vertical result, and both devices return to main's y = 0.
             BELDAVIO.BlocksAlign.BlocksAlign.BlockAlignVertically("Horizontal", 10, "mm");
-            // b's left edge (x - 16) is 10 right of main's right edge at 16, so x = 42. a is then
-            // at 42 + 16 + 10 + 16 = 84.
-            Assert.Equal((new Point3d(42, 0, 0), new Point3d(84, 0, 0)), (b.Position, a.Position));
+            Assert.Equal((new Point3d(42, 0, 0), new Point3d(84, 0, 0)), (first.Position, last.Position));
+            Assert.Equal(new Point3d(0, 0, 0), main.Position);
+        }
+
+        [Fact]
+        public void BlockAlignVertically_LeavesADeviceThatIsNotPickedWhereItIs()
+        {
+            var doc = Cad.NewDrawing();
+            BlockReference main, skipped, first, last;
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                main = Device(tr, "DEV", 0, 0, "SYSNAME", "D00");
+                // By its sysname this one would come right after main.
+                skipped = Device(tr, "DEV", 80, -5, "SYSNAME", "D01");
+                first = Device(tr, "DEV", 50, 50, "SYSNAME", "D02");
+                last = Device(tr, "DEV", -70, 30, "SYSNAME", "D03");
+                tr.Commit();
+            }
+
+            Cad.Answers(main.Handle.ToString(), Handles(main, last, first));
+            BELDAVIO.BlocksAlign.BlocksAlign.BlockAlignVertically("Vertical", 10, "mm");
+
+            // The picked devices close up below main, with no room kept for the skipped one.
+            Assert.Equal((new Point3d(0, -30, 0), new Point3d(0, -60, 0)), (first.Position, last.Position));
+            Assert.Equal(new Point3d(80, -5, 0), skipped.Position);
         }
 
         [Fact]
